A tab's generated icon only follows the title. A derived view model that assigns its category colours after the base constructor gets an initials image in the default colours if its title was already set, and that wrong image stays until the title changes again. Clearing a tab's icon key leaves the tab with whatever image it had, which may be none at all. The generated image should always match the current title, icon key and category colours. Derived view models also need a supported way to ask for the image to be rebuilt, for example after a theme switch.

Today the base constructor makes a single subscription to `WhenAnyValue(x => x.Title)`. Everything else is done inside that lambda: the check that the header has visible text and that `TabIconKey` is empty, the star image for `TemplateEditorViewModel`, and the choice between category colours and default colours. So the image is rebuilt only when the title changes. Each of the other inputs is read once, at the moment of that change.

Two of those inputs can change on their own. `CategoryIconConfig` is an auto-property with a protected setter. Assigning it raises nothing and triggers nothing. The comment in the constructor admits the consequence: the first image may use the default colours. If a derived constructor sets `Title` before `CategoryIconConfig`, the tab is drawn with default initials. Nothing ever redraws it with the configured colours unless the title changes later.

`TabIconKey` does raise property change through `RaiseAndSetIfChanged`. Nobody listens to it for the image, though. A tab that has a key and later clears it keeps its old `Image`. Since `_image` starts as `null!`, that can mean no image at all.

Here is a concrete case. Take a derived constructor that sets `Title = "Deployment"` and then `CategoryIconConfig = cfg`. Under the present lines, the title change produces `GenerateInitialsImage("Deployment")` in default colours, and the later assignment of `cfg` has no effect. Under the new lines, the title change still produces that default image first. Then the `CategoryIconConfig` setter sees a different reference and rebuilds the image with `cfg.LightBackground`/`cfg.LightForeground` or `cfg.DarkBackground`/`cfg.DarkForeground`, depending on `App.CurrentTheme`.

A second case is a tab with `Title = "Packages"` whose `TabIconKey` goes from "pkg" to empty. Today nothing happens, and `Image` stays whatever it was, possibly null. After the change, clearing the key rebuilds the image, and the tab shows "Packages" initials.

My plan is to pull the body of the lambda out into a protected, non-virtual `RefreshImage` method plus a private `CreateImage` that returns the bitmap. The guard stays exactly as it is: a non-blank title and an empty `TabIconKey`. `RefreshImage` returns early otherwise, so a tab with an icon key still keeps whatever image it has. `CreateImage` keeps the same order of decisions: star for template editors, default initials when there is no category, and themed colours otherwise. The theme test against `ThemeVariant.Light` is evaluated once into a local rather than twice. That cannot change the result, because both reads happened in the same synchronous call anyway.

The subscription becomes `WhenAnyValue(x => x.Title, x => x.TabIconKey)` and just calls `RefreshImage`. `Title` is a string, as the current lambda's parameter type shows. `TabIconKey` has a public getter. Both properties raise change notifications, the title probably through the same `RaiseAndSetIfChanged` pattern in the base view model. `WhenAnyValue` emits once immediately on subscription, as the single-property form does now. So the behaviour during the base constructor is unchanged: if the title is already non-blank, an image is generated then, otherwise nothing happens.

For `CategoryIconConfig` I considered turning it into a raising property and adding it to the `WhenAnyValue` list. ReactiveUI has to read the value through the expression, and the property is protected. I would rather not depend on how the property-fetching reflection treats non-public members. The setter is also the one place every assignment goes through, so calling `RefreshImage` from it is simpler and more direct.

The property keeps its name, type and protected accessibility, so derived classes that assign it today still compile. It gets a backing field and goes through `RaiseAndSetIfChanged`, for consistency with the other properties. That way, anything binding to it by name also sees changes.

The setter should only rebuild when the stored value actually changes. `RaiseAndSetIfChanged` compares with the default equality comparer and leaves the field untouched when the values are equal. So I capture the previous reference first and call `RefreshImage` only if the field now holds a different reference. If the config type has value equality, an equal but distinct instance leaves the field as it was. The reference check then sees no change and skips a pointless regeneration. Assigning null after a config was set does change the field, and the rebuilt image falls back to the default initials. That is the same thing the current code would draw for a null category.

I want `RefreshImage` to be protected because of the theme comment. The image still follows `App.CurrentTheme` at the moment it is generated. I am not going to hook the theme change automatically here. I do not know how `App.CurrentTheme` is updated relative to any Avalonia theme event, and subscribing to an application-wide event from every tab would also need unsubscribing on dispose. With a protected method, a derived view model that does learn of a theme switch can rebuild its icon in one call, instead of copying the colour logic. I will rewrite the comment so it says this accurately, and so it no longer claims the first image may use default colours without recovery.

There are a few edge cases. `RefreshImage` runs from the base constructor through the initial emission. It is not virtual, so it never dispatches into a derived override before that derived constructor has run. The `this is TemplateEditorViewModel` check works the same from the base constructor as it did inside the lambda. Setting `TabIconKey` to a non-empty value still leaves the current image alone; that path only returns early. A whitespace-only title still generates nothing. Derived classes that set `CategoryIconConfig` before `Title` now regenerate once on the config assignment, but only if the title is already non-blank. Since the title is usually set afterwards, that first call usually returns early and costs nothing.

The task-tracking mixin further down the file is unrelated to tab images, and I leave it alone. Its callers construct it, read its properties and call `LoadRecentTasks`, `UpdateRecentTasks` and `CancelFind`. None of that touches the base view model's image logic.

Tests should pin down several things. Setting the title and then the category config yields an image built with the category's colours rather than the default. Clearing `TabIconKey` on a titled tab produces an image where there was none. Setting a non-empty key does not replace an existing image. Assigning an equal config instance does not regenerate. Template editors still get the star image whatever config is set. And calling `RefreshImage` on a tab that has a key or a blank title leaves `Image` untouched.

@@ -27,6 +27,7 @@
    private bool    _hasAlert;
    private bool    _showDraftBadge;
    private string  _toolTipText = string.Empty;
+   private CategoryIconConfig? _categoryIconConfig;
 
    public Bitmap Image
    {
@@ -58,45 +59,71 @@
       protected set => this.RaiseAndSetIfChanged(ref _toolTipText, value);
    }
 
-   protected CategoryIconConfig? CategoryIconConfig { get; set; }
+   /// <summary>
+   /// Colours used for the initials image. Assigning a different value regenerates the image for
+   /// the current title, so derived constructors may set it after the title has been assigned.
+   /// </summary>
+   protected CategoryIconConfig? CategoryIconConfig
+   {
+      get => _categoryIconConfig;
+      set
+      {
+         CategoryIconConfig? previous = _categoryIconConfig;
+         this.RaiseAndSetIfChanged(ref _categoryIconConfig, value);
+
+         // An equal value leaves the field untouched, so only a real change rebuilds the image.
+         if (!ReferenceEquals(previous, _categoryIconConfig))
+            RefreshImage();
+      }
+   }
 
    public TabControlViewModelBase()
    {
-      // Subscribing in the base constructor means the current Title is observed immediately,
-      // before any derived constructor has set CategoryIconConfig, so the first image may use the
-      // default colours.
-      this.WhenAnyValue(x => x.Title)
-          .Subscribe((string header) =>
-          {
-             // The icon is generated only once the title has visible text, and only when no
-             // TabIconKey is set; a tab with an icon key keeps whatever Image it has. A later
-             // title change regenerates the image while the key stays empty.
-             if (!string.IsNullOrWhiteSpace(header) && string.IsNullOrEmpty(TabIconKey))
-             {
-                // Template editors get a star image regardless of category; every other tab gets
-                // an initials image.
-                if (this is TemplateEditorViewModel)
-                   Image = Utils.ImageHelper.GenerateStarImage(header);
-                else
-                {
-                   CategoryIconConfig? category = CategoryIconConfig;
-
-                   if (category != null)
-                   {
-                      // Colours follow the theme active at the moment the title changes; switching
-                      // theme later does not regenerate the image.
-                      SKColor  bg         = (App.CurrentTheme == Avalonia.Styling.ThemeVariant.Light) ? category.LightBackground : category.DarkBackground;
-                      // A null foreground is passed through so the image helper chooses the text
-                      // colour itself.
-                      SKColor? fgNullable = (App.CurrentTheme == Avalonia.Styling.ThemeVariant.Light) ? category.LightForeground : category.DarkForeground;
-
-                      Image = Utils.ImageHelper.GenerateInitialsImage(header, bg, fgNullable);
-                   }
-                   else
-                      Image = Utils.ImageHelper.GenerateInitialsImage(header);
-                }
-             }
-          });
+      // Title and TabIconKey are observed together, and the current values are seen immediately;
+      // CategoryIconConfig refreshes the image from its own setter. Between them, values assigned
+      // by a derived constructor after this one still end up in the image.
+      this.WhenAnyValue(x => x.Title, x => x.TabIconKey)
+          .Subscribe(_ => RefreshImage());
+   }
+
+   /// <summary>
+   /// Regenerates <see cref="Image"/> from the current title, category colours and theme.
+   /// Derived view models call this when something else that affects the image changes, for
+   /// example after the application theme has been switched.
+   /// </summary>
+   protected void RefreshImage()
+   {
+      string header = Title;
+
+      // The icon is generated only once the title has visible text, and only when no TabIconKey
+      // is set; a tab with an icon key keeps whatever Image it has. Clearing the key regenerates
+      // the image for the current title.
+      if (string.IsNullOrWhiteSpace(header) || !string.IsNullOrEmpty(TabIconKey))
+         return;
+
+      Image = CreateImage(header);
+   }
+
+   private Bitmap CreateImage(string header)
+   {
+      // Template editors get a star image regardless of category; every other tab gets an
+      // initials image.
+      if (this is TemplateEditorViewModel)
+         return Utils.ImageHelper.GenerateStarImage(header);
+
+      CategoryIconConfig? category = CategoryIconConfig;
+
+      if (category == null)
+         return Utils.ImageHelper.GenerateInitialsImage(header);
+
+      // Colours follow the theme active at the moment the image is generated; a theme switch is
+      // picked up only when RefreshImage runs again.
+      bool     light      = App.CurrentTheme == Avalonia.Styling.ThemeVariant.Light;
+      SKColor  bg         = light ? category.LightBackground : category.DarkBackground;
+      // A null foreground is passed through so the image helper chooses the text colour itself.
+      SKColor? fgNullable = light ? category.LightForeground : category.DarkForeground;
+
+      return Utils.ImageHelper.GenerateInitialsImage(header, bg, fgNullable);
    }
 }
 
